The camera stack can only be worked from its top. A feature whose controller has been covered by another cannot withdraw it: a pop carrying its name is ignored, and the stale view comes back later. Going back several controllers, or swapping the current one for another, takes a series of changes that enters views nobody wants and blends from the wrong one. Callers should be able to withdraw a named controller wherever it lies, return to a covered one, or swap the top, each as a single change with optional blending. They should also be able to ask what is on the stack. Existing pushes and pops must behave as they do now.

The stack has two operations today. A push appends a controller, enters it and hands the old top to ChangeController. A pop exits the top, removes the last element, tells the next controller it is uncovered, enters it and again calls ChangeController. Both touch only the end of mStack, and everything below is out of reach for a caller.

The first consequence is a controller that cannot leave once it is covered. The summary on the pop says that a name among the arguments pops only while that controller is on top. That rule is sensible as protection, since a feature must not pop somebody else's view by accident. But it also means that a feature that ends while covered has its request dropped, and nothing remembers it. When the covering controller goes, the finished one is entered again.

Take a stack of StandardThirdPersonCamera, FixedPointCamera and BattleLockedCamera, bottom to top. Popping with the string "FixedPointCamera" leaves all three in place. A later plain pop removes BattleLockedCamera and enters FixedPointCamera, although its owner has finished. With removal by name, the lookup finds index 1, which is neither the bottom nor the top, so that entry alone is taken out. The later plain pop then enters StandardThirdPersonCamera directly.

The second consequence is about going back further than one step. From the same three controllers, reaching the third-person one takes two pops. The first enters FixedPointCamera, and the second immediately exits it. mLastController is documented as the top before the most recent change, so after the second pop it is FixedPointCamera, and a lerped return blends from a view that was never really on screen instead of from BattleLockedCamera.

Returning in one step fixes both halves. The target sits at index 0 of 3, so two entries come off together. BattleLockedCamera gets its OnActiveExit, StandardThirdPersonCamera gets OnPopFromStack and then OnActiveEnter, and ChangeController receives BattleLockedCamera as the last controller. FixedPointCamera hears nothing, which is right because it already exited when it was covered.

Swapping the top has the same flaw in a smaller form. A pop followed by a push enters the controller underneath for no purpose and makes it the origin of the blend. A push alone keeps the origin right but leaves the replaced controller in the stack to resurface. A replacement exits the old top, removes it and enters the new one in the same slot. The old top is not told it is covered, because it is leaving, and the controller below gets no call because it stays covered throughout.

I could loosen the named pop so that it searches the whole stack. I reject that, because callers may rely on a mismatched name being harmless, and the same call would then start removing things it leaves alone today. Separate operations keep the old contract intact and make the intention plain at the call site. Handles returned from a push would identify entries more precisely, but callers already speak in controller names, and changing what a push returns is a larger shift than this needs.

Names are not unique on the stack, since the same controller may appear more than once. Every lookup therefore takes the topmost entry. With StandardThirdPersonCamera, FixedPointCamera and StandardThirdPersonCamera again, removing the third-person controller takes the top entry off and enters FixedPointCamera, and the bottom entry survives. That matches what a pop does to the same stack.

The bottom entry needs a firm rule. The pop promises that the last controller stays, and removal should not open a way around it, so a name found only at index 0 is refused just like a name that is not there, and the caller gets false in both cases. Replacement is different: it always leaves a controller behind, so it may change the bottom one. On an empty stack there is nothing to exit, and it simply enters the named controller as a push would.

Returning to the controller that is already on top should succeed without doing anything. Exiting and entering it again would restart it and could cut a blend for no visible gain. The arguments are not delivered in that case, which deserves a sentence in the summary, because a caller could otherwise assume they arrive. Similarly, arguments given while removing a covered controller have no receiver, since no controller is entered.

Removing a covered controller must not count as a change of view. It therefore goes nowhere near ChangeController: no blend starts and the change callback gets no new call. If a blend is running from that very controller, mLastController keeps its reference, just as it already does for a controller that a pop has taken off. The comments on the callback, on mLastController and on the pending flag speak of pushes and pops or leave this open, so they need to say what now holds.

The existing operations share their tails with the new ones, so I want one place for each sequence. The push and the replacement both end by adding, entering and reporting the change. The pop, the return and the removal of a top entry all exit, shorten the stack, uncover and enter. The unwinding takes a number of entries rather than a target index, and computes the range only after OnActiveExit has run. For one entry that is exactly the removal of the last element that the pop performs today, even if an exit handler touches the stack. The warning for an unknown name moves into a lookup with its text unchanged, so push and replacement report it alike.

The tests already read CurrentCameraControllerName after pushing FixedPointCamera and BattleLockedCamera, so the same setup can carry the new cases. The tests should pin the order of calls on recording controllers: one exit, one uncover and one enter for a return across two entries, and no calls at all for a covered removal. They should also check the entry count, the refusal at the bottom, the duplicate case and the return values.

Blending needs its own check: a lerped return and a lerped swap should each hand over the controller that was really on top beforehand. A covered removal should leave IsBlending and the callback count as they were. Finally, the plain and the named pop deserve a regression case, above all the mismatched name that still does nothing, because that is the behaviour most easily lost while the shared code is pulled together.

@@ -1,9 +1,11 @@
 /*
  * Runs the main camera through a stack of controllers in which only the top one acts, with named
  * components wrapped around it. Awake indexes the controllers by name and initialises every
- * component. InitFocus then clears the stack and pushes the third-person controller. A push or pop
- * exits the old top, enters the new one and hands both to ChangeController, which may start a
- * blender. Each un-paused LateUpdate runs the components' pre hooks, the top controller and the
+ * component. InitFocus then clears the stack and pushes the third-person controller. Every change
+ * of the top, be it a push, a pop, a replacement or a return to a covered controller, exits the old
+ * top, enters the new one and hands both to ChangeController, which may start a blender. Taking out
+ * a covered controller changes the stack but not the view.
+ * Each un-paused LateUpdate runs the components' pre hooks, the top controller and the
  * post hooks on one shared CameraAgent, blends, copies the agent to the camera and only then fires
  * the change callback.
  */
@@ -46,8 +48,9 @@
 
         /// <summary>
         /// Fired from LateUpdate once the change has settled, meaning no blend is left. Several
-        /// pushes or pops before then produce a single call, and no call comes while frames are
-        /// skipped for pause or a missing camera.
+        /// changes of the top before then produce a single call, and no call comes while frames are
+        /// skipped for pause or a missing camera. Taking out a covered controller is no such change
+        /// and causes no call.
         /// </summary>
         public Action OnCameraControllerChangedCB;
 
@@ -58,7 +61,8 @@
         private readonly Dictionary<string, ICameraController> mControllers = new Dictionary<string, ICameraController>();
         /// <summary>
         /// The active stack; its last element is the current controller. Nothing stops the same
-        /// controller from appearing more than once.
+        /// controller from appearing more than once, so every lookup by name takes the topmost
+        /// entry. The bottom entry can be replaced or cleared, but never popped or removed.
         /// </summary>
         private readonly List<ICameraController> mStack = new List<ICameraController>();
         private readonly BoolLogicOr mPauseLogic = new BoolLogicOr();
@@ -70,12 +74,13 @@
         private ICameraBlender mBlender;
         /// <summary>
         /// The top controller before the most recent change; the blender blends from it toward the
-        /// current one.
+        /// current one. It may be off the stack already, as it is after a pop or a replacement.
         /// </summary>
         private ICameraController mLastController;
         private bool mPause;
         /// <summary>
-        /// Set by every push or pop and cleared when OnCameraControllerChangedCB is fired.
+        /// Set by every change of the top controller and cleared when OnCameraControllerChangedCB
+        /// is fired.
         /// </summary>
         private bool mChangePending;
         private Transform mFocusTransform;
@@ -98,6 +103,15 @@
         public string CurrentCameraControllerName
         {
             get { return CurrentController == null ? null : CurrentController.Name; }
+        }
+
+        /// <summary>
+        /// Number of entries on the stack, the current controller included. A controller that was
+        /// pushed twice counts twice.
+        /// </summary>
+        public int StackControllerCount
+        {
+            get { return mStack.Count; }
         }
 
         public bool IsFocusNPCCameraWillMove
@@ -212,10 +226,9 @@
         public void PushStackActiveController(string name, bool isLerp, params object[] args)
         {
             ICameraController controller;
-            // An unknown name logs a warning and leaves the stack and the blend untouched.
-            if (!mControllers.TryGetValue(name, out controller))
-            {
-                Debug.LogWarning("No camera controller named " + name);
+            // An unknown name leaves the stack and the blend untouched.
+            if (!TryFindController(name, out controller))
+            {
                 return;
             }
 
@@ -230,9 +243,39 @@
 
             // Pushing the controller that is already on top is allowed. It is exited, told of the
             // push and entered again.
-            mStack.Add(controller);
-            controller.OnActiveEnter(args);
-            ChangeController(last, isLerp, args);
+            EnterNewTop(controller, last, isLerp, args);
+        }
+
+        public void ReplaceStackActiveController(string name, params object[] args)
+        {
+            ReplaceStackActiveController(name, false, args);
+        }
+
+        /// <summary>
+        /// Puts the named controller in the place of the top one as a single change: the old top
+        /// leaves its active state and the stack, the new one is entered with the arguments, and
+        /// with isLerp the view blends from the old top. The controller below stays covered and
+        /// hears nothing. The bottom controller can be replaced too; on an empty stack this is a
+        /// plain push.
+        /// </summary>
+        public void ReplaceStackActiveController(string name, bool isLerp, params object[] args)
+        {
+            ICameraController controller;
+            // Checked before anything is taken off, so an unknown name costs no controller.
+            if (!TryFindController(name, out controller))
+            {
+                return;
+            }
+
+            ICameraController last = CurrentController;
+            if (last != null)
+            {
+                // No OnPushToStack here: the old top is not covered, it is gone.
+                last.OnActiveExit();
+                mStack.RemoveAt(mStack.Count - 1);
+            }
+
+            EnterNewTop(controller, last, isLerp, args);
         }
 
         public void PopStackActiveController(params object[] args)
@@ -243,7 +286,8 @@
         /// <summary>
         /// Takes the top controller off and enters the one below it, told it is uncovered, with
         /// the arguments. A name among the arguments pops only while that controller is on top.
-        /// The last controller stays.
+        /// The last controller stays. RemoveStackController takes a named controller off even
+        /// while it is covered.
         /// </summary>
         public void PopStackActiveController(bool isLerp, params object[] args)
         {
@@ -264,13 +308,76 @@
                 return;
             }
 
-            last.OnActiveExit();
-            mStack.RemoveAt(mStack.Count - 1);
-            // At least one entry remains after the removal, so the new top exists. It hears
-            // OnPopFromStack before OnActiveEnter, both with the same args.
-            CurrentController.OnPopFromStack(args);
-            CurrentController.OnActiveEnter(args);
-            ChangeController(last, isLerp, args);
+            Unwind(1, isLerp, args);
+        }
+
+        /// <summary>
+        /// Whether the named controller has an entry on the stack, on top or covered.
+        /// </summary>
+        public bool IsControllerInStack(string name)
+        {
+            return FindStackIndex(name) >= 0;
+        }
+
+        public bool RemoveStackController(string name, params object[] args)
+        {
+            return RemoveStackController(name, false, args);
+        }
+
+        /// <summary>
+        /// Takes the topmost entry of the named controller off the stack, wherever it lies. On top
+        /// it goes like a pop, with the blend and the arguments. Covered, it only leaves the stack:
+        /// the view does not change, and isLerp and the arguments are not used. Returns false, with
+        /// nothing changed, when the controller has no entry or only the bottom one.
+        /// </summary>
+        public bool RemoveStackController(string name, bool isLerp, params object[] args)
+        {
+            int index = FindStackIndex(name);
+            // -1 means no entry, 0 the bottom one, which stays here as it does for a pop.
+            if (index < 1)
+            {
+                return false;
+            }
+
+            if (index == mStack.Count - 1)
+            {
+                Unwind(1, isLerp, args);
+                return true;
+            }
+
+            // A covered controller had its OnActiveExit when it was covered, so it needs no further
+            // call. A running blend may go on starting from it, as after a pop.
+            mStack.RemoveAt(index);
+            return true;
+        }
+
+        public bool ReturnToStackController(string name, params object[] args)
+        {
+            return ReturnToStackController(name, false, args);
+        }
+
+        /// <summary>
+        /// Takes off everything above the topmost entry of the named controller and enters it, told
+        /// it is uncovered, with the arguments. This is one change: the controllers in between are
+        /// never entered, and with isLerp the view blends from the old top. Returns false, with
+        /// nothing changed, when the controller has no entry. When it is on top already, the result
+        /// is true, but it is not entered again and the arguments are not delivered.
+        /// </summary>
+        public bool ReturnToStackController(string name, bool isLerp, params object[] args)
+        {
+            int index = FindStackIndex(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int above = mStack.Count - 1 - index;
+            if (above > 0)
+            {
+                Unwind(above, isLerp, args);
+            }
+
+            return true;
         }
 
         public void SendArgumentsToCurrentController(params object[] args)
@@ -437,7 +544,7 @@
         }
 
         /// <summary>
-        /// After a push or pop: starts the blend (the sender's blender, or the default one) and
+        /// After the top changed: starts the blend (the sender's blender, or the default one) and
         /// tells the listeners once the view has arrived, at the end of the next camera update.
         /// </summary>
         private void ChangeController(ICameraController last, bool isLerp, object[] args)
@@ -486,6 +593,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds the controller as the new top, enters it and starts the change from the old top,
+        /// which the caller has exited already. last is null when the stack was empty.
+        /// </summary>
+        private void EnterNewTop(ICameraController controller, ICameraController last, bool isLerp, object[] args)
+        {
+            mStack.Add(controller);
+            controller.OnActiveEnter(args);
+            ChangeController(last, isLerp, args);
+        }
+
+        /// <summary>
+        /// Exits the top controller, takes count entries off and enters the one then on top. The
+        /// caller makes sure that at least one entry remains.
+        /// </summary>
+        private void Unwind(int count, bool isLerp, object[] args)
+        {
+            ICameraController last = CurrentController;
+            // Only the top is active. Entries between it and the new top exited when they were
+            // covered, so they are dropped without a call.
+            last.OnActiveExit();
+            mStack.RemoveRange(mStack.Count - count, count);
+            // The new top hears OnPopFromStack before OnActiveEnter, both with the same args.
+            CurrentController.OnPopFromStack(args);
+            CurrentController.OnActiveEnter(args);
+            ChangeController(last, isLerp, args);
+        }
+
+        /// <summary>
+        /// Looks a controller up by name among all indexed ones, on the stack or not. An unknown
+        /// name logs a warning.
+        /// </summary>
+        private bool TryFindController(string name, out ICameraController controller)
+        {
+            if (mControllers.TryGetValue(name, out controller))
+            {
+                return true;
+            }
+
+            Debug.LogWarning("No camera controller named " + name);
+            return false;
+        }
+
+        /// <summary>
+        /// Index in mStack of the topmost entry with that name, or -1 when there is none.
+        /// </summary>
+        private int FindStackIndex(string name)
+        {
+            return mStack.FindLastIndex(c => c.Name == name);
+        }
+
         private BaseCameraComponent FindComponent(string name)
         {
             // Returns the first component with that Name, skipping null list entries; null if none
